Selling an upgraded tower refunds far too little. The refund is half of the base cost times the level, so it ignores nearly everything paid for upgrades. A cost-50 tower at level 4 has cost 500 gold in total but returns only 100. Selling should return half of all gold actually put into the tower. Level-1 refunds should stay the same, so upgrading is not a trap for players who later want to reposition towers.

Today `sell` adds `(this.cost * nivel)/2` to `Game.oro`. The price side works differently. Placing a tower charges `cost` once, as the placement code subtracts `TorreScript.cost` from gold. Each call to `upgrade` then charges `this.cost * (this.nivel + 1)` before raising `nivel`. Gold spent therefore grows much faster than `cost * nivel`. For a cost-50 tower the spend is 50 at nivel 1, 150 at nivel 2, 300 at nivel 3 and 500 at nivel 4. The refund gives back 25, 50, 75 and 100. The share refunded falls from a half to a fifth, which is the bug. The comment above `sell` only restates the formula and does not justify it.

I want the refund to be half of what was actually invested. I could track a running total in a new field, set at placement and added to in `upgrade`. That would need initialising in `Start` or on placement, and it would drift if `nivel` or `cost` were ever set from outside, as `nivel` and `cost` are public. I prefer to derive the total from `cost` and `nivel`, because the upgrade prices depend only on those. The danger is the two formulas falling out of step later. So I pull the per-level upgrade price into one small private method. `upgrade` uses it for both the gold check and the charge, and the invested-total helper sums it over the levels already gained. A change to the upgrade price then changes the refund with it.

At nivel 1 the invested total is just `cost`, so halving it with integer division gives the same result as the old formula. The existing example still holds: cost 25 at nivel 1 returns 12. For cost 50 at nivel 2 the old refund is 50 and the new one is (50 + 100)/2 = 75. At nivel 4 the old refund is 100 and the new one is (50 + 100 + 150 + 200)/2 = 250. `upgrade` keeps the same behaviour. The gold check and deduction still use `cost * (nivel + 1)`, and the range and `spawnRate` changes and the nivel limit are not touched. The upgrade tests, which check gold, nivel, range and `spawnRate`, should therefore hold as before.

The helper loop runs `n` from 1 while `n < nivel`, adding the price of going from `n` to `n + 1`. A tower that somehow has `nivel` 0 or less refunds half of `cost`, which is a safe floor. The `sell` doc comment must be rewritten, because it describes the old formula. A test should sell a tower after one upgrade and expect the 75 figure for cost 50. Another should check that a nivel-1 sale with an odd cost still rounds down.

Nothing outside this class calls the new helpers. `sell` and `upgrade` keep their public names and signatures for the options menu. The clearing of `ObjetoSeleccionado` after the destroy stays as it is.

@@ -106,9 +106,10 @@
         if (this.nivel <= 3)
         {
             GameScript Game = GameObject.FindWithTag("Game").GetComponent<GameScript>();
-            if (this.cost * (this.nivel + 1) <= Game.oro)
+            int precio = costeMejora(this.nivel);
+            if (precio <= Game.oro)
             {
-                Game.oro -= this.cost * (this.nivel + 1);
+                Game.oro -= precio;
                 this.range += this.range * 0.25f;
                 spawnRate = spawnRate * 0.7f;
                 this.nivel++;
@@ -116,15 +117,32 @@
         }
     }
     /// <summary>
-    /// Refunds half of cost × nivel using integer division, so cost 25 at nivel 1 returns 12. The
-    /// selection is then cleared so Render stops showing the range circle.
+    /// Refunds half of all the gold put into the tower, meaning the cost paid at placement plus
+    /// every upgrade paid in upgrade, using integer division. Cost 25 at nivel 1 returns 12, and
+    /// cost 50 at nivel 2 (50 + 100 spent) returns 75. The selection is then cleared so Render
+    /// stops showing the range circle.
     /// </summary>
     public void sell()
     {
         GameScript Game = GameObject.FindWithTag("Game").GetComponent<GameScript>();
-        Game.oro += (this.cost * nivel)/2;
+        Game.oro += oroInvertido()/2;
         DestroyImmediate(gameObject);
         Game.ObjetoSeleccionado = null;
+    }
+    // Price of raising the tower from nivelActual to nivelActual + 1, as charged by upgrade.
+    int costeMejora(int nivelActual)
+    {
+        return this.cost * (nivelActual + 1);
+    }
+    // Gold spent so far: cost at placement plus costeMejora for each level already gained.
+    int oroInvertido()
+    {
+        int total = this.cost;
+        for (int n = 1; n < this.nivel; n++)
+        {
+            total += costeMejora(n);
+        }
+        return total;
     }
 	void shoot()
 	{
